The browse command on the home screen can be clicked at any time, yet running it does nothing, so a user who already has an image on disk cannot get it into the editor. Browsing should let the user pick an existing image file and open it for editing, treated as a camera image and becoming the previous image, just as a fresh capture does. The user's own file must stay untouched. Cancelling should change nothing, and a file that is not a readable image should produce an error message and leave the previous image intact.

The method behind the browse command has an empty body, and its own summary says that the command is bound, always enabled and without effect. That is worse than a missing feature, because the user gets a live control and no response at all. The home screen is where a session begins, so opening an existing file belongs here beside capturing and scanning.

The file has to be chosen first, and the platform's open dialog does that. I start it in the configured output directory, passed through the same kind of validation the application has for initial folders, and offer the .jpg filter with the all-files entry placed last. The dialog checks by default that the file exists, so a mistyped name does not get past it. If the dialog returns false, the method returns before anything has been read or written.

The simplest next step would be to hand the chosen path straight to the editor. I prefer to copy the file to LastUsedImagePath and open that. The capture writes to that path, so the rest of the screen already treats it as the current working image, and a browsed image then becomes the previous image in the same way. It also means that whatever the editor does to its input happens to the copy and not to the user's file. The cost is that the earlier working image is replaced, which a successful capture does as well.

Because the copy replaces something, the check has to come before it. The all-files entry lets a user pick anything, so I run the file through BitmapDecoder with OnLoad inside a using block. That throws for content that is not an image and releases the stream before the copy starts. Testing the extension would be cheaper, but it would accept a renamed text file and turn away a valid image with an unusual suffix. The decoder needs the System.Windows.Media.Imaging import, which is part of WPF.

CurrentImageSource needs a decision too. After a capture it is VisionSystem, and the resolution used later probably follows from it. Leaving it alone would make the scale of a browsed picture depend on whether the last thing done was a scan. I set it to VisionSystem, since saved pictures most likely come from the camera. The limit of that choice is that a scan saved elsewhere and reopened here is read as a camera image. The assignment follows the copy, so a failed copy leaves the recorded source as it was.

One case needs separate treatment: the user may browse to the working image itself. Copying a file onto itself fails, and its recorded source is already right, so when the two full paths match, ignoring case, both the copy and the source change are skipped. Another is a read-only original. A copy normally keeps that attribute, which could stop the next capture from overwriting the working file, so I reset the attributes on the copy only. Anything thrown along the way is logged and its message shown.

Take a session whose source is Scanner and a user who runs browse and picks C:\Jobs\foam.jpg. At present no dialog appears and the source stays Scanner. With the new body the file is decoded and copied to LastUsedImagePath, the source becomes VisionSystem, and the editor opens on the copy with null for the device, since nothing was just captured. If the user picks C:\Jobs\notes.txt instead, the decoder throws, a message appears, and both the working image and Scanner remain.

Two comments have to follow. The class summary speaks only of images previously captured by this application, and the remark in the capture method says the source comes from the last capture or scan. Tests should pin down the cancel path, the rejected file, the same-path case with a Scanner source, and a read-only original followed by a capture. It still has to be checked that the folder of LastUsedImagePath exists on a machine where nothing has been captured yet; if it does not, the user probably gets the copy error.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 using Quaneren.Common.UI.WizardFramework;
 using Quaneren.Core.CallabexDiscovery;
 using Quaneren.Core.IO;
@@ -18,7 +19,8 @@
 namespace Quaneren.CadShotVision.Screens
 {
     /// <summary>
-    /// Represents the screen where the user captures a new image or selects an image previously captured by this application.
+    /// Represents the screen where the user captures a new image, selects an image previously captured by this application
+    /// or browses for an existing image file.
     /// </summary>
     public sealed class HomeScreen : Screen
     {
@@ -303,7 +305,7 @@
                 out device);
 
             // CurrentImageSource is updated only on success, so a failed or cancelled capture
-            // leaves the source recorded by the last successful capture or scan.
+            // leaves the source recorded by the last successful capture, scan or browse.
             if (result)
                 Settings.Settings.Default.CurrentImageSource = CadShotImageSource.VisionSystem;
 
@@ -324,10 +326,49 @@
         }
 
         /// <summary>
-        /// The browse command is bound and always enabled, but running it does nothing.
+        /// Lets the user pick an existing image file and opens a working copy of it in the editor.
         /// </summary>
         private void BrowseForImage()
         {
+            try
+            {
+                var openFileDialog = new OpenFileDialog
+                {
+                    InitialDirectory =
+                        FileUtilities.ValidateInitialDirectory(Settings.Settings.Default.OutputDirectory, ""),
+                    Filter = FileUtilities.GetFileExtensionFilters(
+                        FileUtilities.AllFilesFilterPlacement.Last, false,
+                        new System.Collections.Generic.Dictionary<string, string[]>
+                        {
+                            {Quaneren.Presentation.Core.Properties.Resources.FileFilterCadShotImage, new[] {".jpg"}}
+                        })
+                };
+
+                // exit if the user cancels the operation
+                if (openFileDialog.ShowDialog(ApplicationContainer.MainWindow) == false) return;
+
+                // throws if the file is not an image, before the previous image is replaced
+                using (var stream = File.OpenRead(openFileDialog.FileName))
+                    BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+
+                // the previous image itself needs no copy and keeps its recorded source
+                var imagePath = ApplicationContainer.LastUsedImagePath;
+                if (!string.Equals(Path.GetFullPath(openFileDialog.FileName), Path.GetFullPath(imagePath),
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    FileUtilities.CopyFile(openFileDialog.FileName, imagePath, true);
+                    // a read-only copy would block the next capture
+                    File.SetAttributes(imagePath, FileAttributes.Normal);
+                    Settings.Settings.Default.CurrentImageSource = CadShotImageSource.VisionSystem;
+                }
+
+                NavigateToScreen(new EditorScreen(imagePath, null));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                UniformMessageBox.ShowError(ex.Message);
+            }
         }
 
         #endregion
